Saving through Execute rewrites the YAML sidecar as UTF-8 without a byte order mark, whatever the file looked like before. A file that started with a UTF-8 mark loses it, and a UTF-16 or UTF-32 file is silently converted to UTF-8. Yet the expected-text check already honours those marks when it reads the same file. A save should change the content the user edited, not the file's encoding. Execute should keep the existing file's encoding and its mark. New files, and files without a mark, should still be written as plain UTF-8 exactly as today.

Execute turns the caller's YAML text into bytes with Encoding.UTF8.GetBytes(yaml) and hands them to Write. GetBytes never emits a preamble, so the file on disk always ends up as bare UTF-8. That is true even when the snapshot taken a few lines earlier, oldYaml, began with a byte order mark or was stored in UTF-16.

The same class already treats such files as legitimate. CheckExpected reads the snapshot through a StreamReader with mark detection switched on. A leading mark picks the decoding and is dropped from the compared text. So reading respects the file's encoding and writing throws it away.

The result is a one-way conversion on every save. Take a UTF-8 file with a mark whose bytes are EF BB BF 6B 3A 20 31 ("k: 1"), saved with the text "k: 2". Today it becomes 6B 3A 20 32, and the mark is gone. A UTF-16 little-endian file FF FE 6B 00 3A 00 20 00 31 00 is rewritten as the four UTF-8 bytes 6B 3A 20 32. Any tool that relies on that file staying UTF-16 now sees something different, even though the user only changed a digit.

I want the YAML text encoded the way the snapshot was. The detection logic already lives inside CheckExpected, so I pull the decoding out into a private Decode helper. It returns the text and reports, through out parameters, the encoding the reader settled on and whether the bytes really start with that encoding's preamble. CheckExpected keeps its early return for a null expected value. It then calls Decode and compares exactly as before, so its results and its ConcurrentConfigurationChangeException do not change.

The "really start with" part matters. A StreamReader built with the single-boolean constructor falls back to a UTF-8 encoding that has a preamble, and it reports that encoding as CurrentEncoding even when the file carries no mark. If I trusted CurrentEncoding.GetPreamble() alone, I would start adding EF BB BF to every plain UTF-8 file, which is the opposite problem. So Decode compares the first bytes of the snapshot against the preamble with a small StartsWith helper. It sets the flag only when they match. An empty preamble never counts as a match.

Writing goes through a new Encode helper placed next to Write. It decodes the previous bytes to learn the encoding and the flag, and encodes the new text with that encoding. It puts the preamble in front only when the flag is set, joining the two arrays with Buffer.BlockCopy. Execute calls Encode(yaml, oldYaml) in place of Encoding.UTF8.GetBytes(yaml). The call stays inside the existing try, so the rollback path is unchanged.

Decoding happens twice in Execute when expectedYaml is given, once for the check and once for the encoding. I accept that. The other option is to thread encoding information through CheckExpected. That would turn a yes-or-no check into something with out parameters used by only one of its three call sites, and ExecuteCfg has no use for it. The files are small configuration sidecars, so a second pass over a byte array in memory is negligible.

I also considered always taking the encoding from the caller, or writing UTF-8 with a mark unconditionally. Neither fits. Every existing Execute call passes only a string, and changing the signature would break them. A fixed choice would still alter files that the user never intended to convert. Matching the snapshot is the only choice that leaves the file's format as it was.

Several cases have to come out identical to today. A missing file gives a null snapshot. Decode then returns empty text with Encoding.UTF8 and no mark, so a new file is written exactly as now. An existing empty file gives the reader nothing to detect, so it also stays UTF-8 without a mark. A file without a mark, including invalid UTF-8 or UTF-16 without a mark, is read as UTF-8 and written as UTF-8, also unchanged. The missing-file-equals-empty-text rule in CheckExpected survives because Decode returns string.Empty for null bytes. One subtle case is yaml text that already begins with U+FEFF while the old file had a mark. Prepending the preamble would produce two marks, so Encode skips the preamble when the text starts with that character. The text's own U+FEFF then encodes to the mark, as it does today.

Comments need updating with the code. The header now says that Execute keeps the old file's encoding and mark and falls back to UTF-8 without a mark. The YAML-write comment in Execute notes that the text is encoded like the old file. The mark-detection comment moves into Decode, now worded as "the decoded text" because Decode serves both checking and writing. ExecuteCfg never writes text itself, and Restore writes raw snapshot bytes back unchanged, so neither needs to change.

A test should pin several things down. The UTF-8 mark example above should round-trip to EF BB BF 6B 3A 20 32. The UTF-16 example should come back as FF FE followed by the little-endian body. A UTF-8 file without a mark, and a path that does not exist yet, should both get bytes without a preamble. A marked file saved with text that begins with U+FEFF should carry exactly one mark. expectedYaml matching should behave the same for marked and unmarked files. On a failing install, the marked original should be restored byte for byte.

@@ -4,7 +4,9 @@
  * restore action and rethrows the original exception. ExecuteCfg covers saves that touch only the
  * CFG file, while Execute first writes the YAML text itself. Optional expected texts stop a commit
  * when a file's contents no longer match what the caller read. Every write goes through a
- * temporary sibling file that then takes the target's place.
+ * temporary sibling file that then takes the target's place. Execute encodes the YAML text in the
+ * encoding the existing file was read in and keeps its byte order mark; a new file, or one without
+ * a mark, is written as UTF-8 without a mark.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
             try
             {
                 // The YAML is written before install, so if install or a later step throws, the
-                // catch puts the old bytes back or removes a file that did not exist before.
-                Write(yamlPath, Encoding.UTF8.GetBytes(yaml));
+                // catch puts the old bytes back or removes a file that did not exist before. The
+                // text is encoded like the old file so a byte order mark or UTF-16 layout survives.
+                Write(yamlPath, Encode(yaml, oldYaml));
                 install();
                 saveCfg();
                 publish();
@@ -63,15 +66,31 @@
             // A null expected value turns the check off. A missing file compares as empty text, so
             // an expected value of "" passes when the file is absent.
             if (expected == null) return;
-            string current;
-            if (bytes == null) current = string.Empty;
-            else
+            Encoding encoding;
+            bool marked;
+            string current = Decode(bytes, out encoding, out marked);
+            if (current != expected) throw new ConcurrentConfigurationChangeException();
+        }
+
+        private static string Decode(byte[] bytes, out Encoding encoding, out bool marked)
+        {
+            // A missing file decodes as empty UTF-8 text without a mark, which is also how a new
+            // file is written.
+            encoding = Encoding.UTF8;
+            marked = false;
+            if (bytes == null) return string.Empty;
+            string text;
+            // Byte order mark detection is on, so a leading mark selects the encoding and is
+            // not part of the decoded text. Without a mark the reader stays on UTF-8.
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), true))
             {
-                // Byte order mark detection is on, so a leading mark selects the encoding and is
-                // not part of the compared text.
-                using (StreamReader reader = new StreamReader(new MemoryStream(bytes), true)) { current = reader.ReadToEnd(); }
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
             }
-            if (current != expected) throw new ConcurrentConfigurationChangeException();
+            // The reader reports an encoding even when the file carries no mark, so the mark is
+            // only kept when the file really starts with that encoding's preamble.
+            marked = StartsWith(bytes, encoding.GetPreamble());
+            return text;
         }
 
         public static void RestoreAll(IEnumerable<Action> actions)
@@ -108,5 +127,32 @@
             }
             finally { if (File.Exists(temporary)) File.Delete(temporary); }
         }
+
+        private static byte[] Encode(string text, byte[] previous)
+        {
+            // Encoding.GetBytes never writes a preamble, so a mark found in the previous bytes is
+            // put back in front. A text that already starts with U+FEFF carries its own mark and
+            // gets no second one.
+            Encoding encoding;
+            bool marked;
+            Decode(previous, out encoding, out marked);
+            byte[] body = encoding.GetBytes(text);
+            if (!marked || text.StartsWith("\uFEFF", StringComparison.Ordinal)) return body;
+            byte[] preamble = encoding.GetPreamble();
+            byte[] result = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, result, preamble.Length, body.Length);
+            return result;
+        }
+
+        private static bool StartsWith(byte[] bytes, byte[] prefix)
+        {
+            if (prefix.Length == 0 || bytes.Length < prefix.Length) return false;
+            for (int index = 0; index < prefix.Length; index++)
+            {
+                if (bytes[index] != prefix[index]) return false;
+            }
+            return true;
+        }
     }
 }
